The analytics section of the S3 info view says too little when something goes wrong. A setup URL that the provider does not supply looks the same as missing credentials, a failure while refreshing the URL in the background is never recorded, and a toggle that leaves the checkbox at odds with the stored credentials passes silently. Make these situations traceable: problems should be recorded by default, routine steps only on request. Credentials and the setup URL must never be written into the messages. What the view shows and writes stays as it is.

This view model decides three visible things: whether analytics can be used, whether the checkbox is on, and what the setup URL says. Several different causes end in the same visible state, and the code keeps no record of which one applied. That is the need here. The logic itself can stay; what is missing is a trail through it.

The clearest case is in `UpdateSetupUrl`. Without credentials the URL becomes `LocalizableStrings.None`. With credentials and a path, the provider is asked for a setup, and a null result from `getUrl()` also becomes `LocalizableStrings.None`. The first is an ordinary state and the second means the provider gave nothing for this container, hostname and scheme, yet the user sees the same text in both.

The second gap is `OnUpdateFiles`. It starts a task with `Task.Run` and drops the result, so nothing observes an exception from taking either lock or from building the URL. `SetupUrl` is assigned only at the end of `UpdateSetupUrl`, so after a failure the view simply keeps its old value. The write worker in `IsChecked` is treated better, since its task goes to `FireAndForget(App.Logger)`.

The third gap is subtler. After a write that really changed the checkbox, the callback reloads the credentials through their property. That setter returns at once when `RaiseSetIfChanged` sees no difference, and only past that point does it align `IsChecked` with the credentials. So if the write does not have the effect the user asked for, the checkbox can stay where the user put it while the credentials say otherwise.

Take a user switching analytics on when no credentials exist, and suppose the reload still yields null. Today `changed` is true, the callback assigns null over null, the setter returns, and `IsChecked` remains true with nothing recorded. With the new check, `present` is false while `value` is true, so a warning says that state True was written but credentials present is False. The checkbox is still left on, because correcting it would be a change of behaviour and not a diagnostic.

Now take a selection with credentials, a non-null path and a provider whose `getUrl()` returns null. Today `SetupUrl` becomes `LocalizableStrings.None` without further comment. Afterwards it becomes exactly the same value, but a warning names the provider, the container, the scheme and the hostname that went into the request. With a non-null URL the value passes through as before and only a verbose message notes that it was built.

For the destination I consider `App.Logger` first, since it is already used here. In these lines it is only handed to `FireAndForget`, and which methods it offers for direct messages still has to be checked. I therefore use a `TraceSource` from the standard library, which needs only one more import and has levels built in. The price is a second channel beside the application log; if the logger turns out to suit, the calls can probably be moved over one for one.

The levels need some thought. I construct the source with `SourceLevels.Warning`, so the mismatch, the missing URL and the background failure are emitted by default, while information and verbose messages wait until someone raises the level. A session lacking one of the two features is probably quite normal, so the constructor reports that as information, with a separate flag for each feature. Otherwise opening the info view for such sessions would produce a warning each time.

What goes into the messages matters as much as when they are written. The setup URL is built from the credentials and may well carry parts of them, so I never pass either to the trace source. The messages only say whether credentials are present and whether a URL came back. The caught exception is written in full, because its type and stack are what make a background failure diagnosable; whether any provider puts sensitive text in its exception messages is worth a check.

In `IsChecked` the message before the worker carries the requested state, the container and the change flag. The flag is worth including because the worker also runs for an unchanged value. When switching on succeeds, the reload assigns non-null credentials, whose setter assigns `IsChecked` again; outside initialization that starts another write with `changed` false. With information enabled, the two writes are visible as True and then False in the flag, which explains a sequence that would otherwise look like a duplicate click.

The initialization branch gets its own verbose message, so an assignment that deliberately writes nothing can be told apart from a write that went missing. Likewise the credentials setter now says when there is no container and the URL is therefore left alone. Both are small, but without them the absence of a later message would be ambiguous.

For the background task I catch, record and rethrow. Swallowing the exception would be tidier on the surface, but it would turn a faulted task into a successful one. A plain `throw` keeps the same exception and the same outcome. I write `System.Exception` in full because `java.lang` is imported and has an `Exception` of its own, and the wider .NET type is the one that has to be caught. The `using` statements sit inside the `try`, so both locks are released before the message is written, and a failure to take either one is recorded as well.

Nothing changes for code that uses the class. `S3InfoViewModel` constructs it with itself as the argument and exposes it as `Analytics`, and the constructor signature and the public properties keep their form. In `UpdateSetupUrl` I put the protocol, hostname and scheme into locals so the warning can repeat the values that were actually sent; the provider receives the same four arguments in the same order.

A test should attach a listener to the trace source and pin down the warnings. Null credentials after a write of true should give one mismatch warning, and matching credentials should give none. A null URL should give a warning and still leave `SetupUrl` at `LocalizableStrings.None`. An exception from the provider during a file update should produce an error message. Finally, a test with recognisable credential values and a recognisable URL should confirm that neither turns up in any message, even with every level enabled.

@@ -4,8 +4,10 @@
  * AnalyticsProvider and the IdentityConfiguration features. Credentials drives both IsChecked and
  * SetupUrl. Toggling IsChecked passes the new state, plus an IAM policy read from preferences, to
  * a WriteIdentityWorker and then reloads the credentials. OnUpdateFiles recomputes the URL on a
- * background task while it holds the controller lock and the worker lock.
+ * background task while it holds the controller lock and the worker lock. These steps report to a
+ * trace source; messages say whether credentials and a setup URL exist, not what they hold.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ch.cyberduck.core;
 using ch.cyberduck.core.analytics;
@@ -22,6 +24,11 @@
 {
     public class S3AnalyticsViewModel : S3FeatureViewModel
     {
+        // Warnings and errors are on by default. The other levels can be enabled in the application
+        // configuration under the full name of this class.
+        private static readonly TraceSource AnalyticsLog =
+            new TraceSource(typeof(S3AnalyticsViewModel).FullName, SourceLevels.Warning);
+
         private Credentials credentials;
         private bool isChecked;
         private string setupUrl;
@@ -33,11 +40,19 @@
 
             // If either feature is missing, the constructor stops here and leaves Credentials null
             // and IsChecked false.
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                AnalyticsLog.TraceEvent(TraceEventType.Information, 0,
+                    "Analytics unavailable (analytics feature present: {0}, identity feature present: {1})",
+                    AnalyticsFeature != null, IdentityFeature != null);
+                return;
+            }
 
             using (AcquireWorkerLock())
             {
-                Credentials = IdentityFeature.getCredentials(AnalyticsFeature.getName());
+                var provider = AnalyticsFeature.getName();
+                AnalyticsLog.TraceEvent(TraceEventType.Verbose, 0, "Loading credentials for provider {0}", provider);
+                Credentials = IdentityFeature.getCredentials(provider);
             }
         }
 
@@ -49,6 +64,8 @@
             set
             {
                 if (!RaiseSetIfChanged(ref credentials, value)) return;
+
+                AnalyticsLog.TraceEvent(TraceEventType.Verbose, 0, "Credentials changed (present: {0})", value != null);
 
                 // IsChecked follows whether credentials exist. Because this goes through its
                 // setter, a write worker also starts unless Initializing is set.
@@ -59,6 +76,10 @@
                 {
                     UpdateSetupUrl();
                 }
+                else
+                {
+                    AnalyticsLog.TraceEvent(TraceEventType.Verbose, 0, "No container, setup URL not rebuilt");
+                }
             }
         }
 
@@ -79,7 +100,15 @@
                 var changed = RaiseSetIfChanged(ref isChecked, value);
 
                 // Assignments made during initialization only update the field and send no write.
-                if (Initializing) return;
+                if (Initializing)
+                {
+                    AnalyticsLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Analytics state {0} set during initialization, nothing written", value);
+                    return;
+                }
+
+                AnalyticsLog.TraceEvent(TraceEventType.Information, 0,
+                    "Writing analytics state {0} for container {1} (changed: {2})", value, Container, changed);
 
                 RunWorkerAsync(new WriteIdentityWorker(App.GetInstance<LoginCallback>(), Boolean.valueOf(value),
                                App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("analytics.provider.qloudstat.iam.policy")), () =>
@@ -87,6 +116,15 @@
                     if (changed)
                     {
                         Credentials = IdentityFeature.getCredentials(AnalyticsFeature.getName());
+
+                        // The Credentials setter returns early when nothing changed, which leaves
+                        // IsChecked as requested even if the write did not have that effect.
+                        var present = Credentials != null;
+                        if (present != value)
+                        {
+                            AnalyticsLog.TraceEvent(TraceEventType.Warning, 0,
+                                "Analytics state {0} was written but credentials present: {1}", value, present);
+                        }
                     }
                 }
                 ).FireAndForget(App.Logger);
@@ -108,10 +146,20 @@
             {
                 Task.Run(() =>
                 {
-                    using (Controller.Lock())
-                    using (AcquireWorkerLock())
+                    try
                     {
-                        UpdateSetupUrl();
+                        using (Controller.Lock())
+                        using (AcquireWorkerLock())
+                        {
+                            UpdateSetupUrl();
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Nothing observes this task, so the failure is recorded here. Rethrowing
+                        // keeps the task faulted.
+                        AnalyticsLog.TraceEvent(TraceEventType.Error, 0, "Updating the setup URL failed: {0}", e);
+                        throw;
                     }
                 });
             }
@@ -130,10 +178,24 @@
             else if (Path == null)
                 setupUrl = InfoController.MultipleFiles;
             else
-                setupUrl = AnalyticsFeature
-                               .getSetup(Controller.HostViewModel.Protocol.Protocol.getDefaultHostname(),
-                                         Controller.HostViewModel.Protocol.Protocol.getScheme(), Container, Credentials
-                               ).getUrl() ?? LocalizableStrings.None;
+            {
+                var protocol = Controller.HostViewModel.Protocol.Protocol;
+                var hostname = protocol.getDefaultHostname();
+                var scheme = protocol.getScheme();
+                var url = AnalyticsFeature.getSetup(hostname, scheme, Container, Credentials).getUrl();
+                if (url == null)
+                {
+                    // In the view this looks the same as having no credentials.
+                    AnalyticsLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Provider {0} returned no setup URL for container {1} (scheme: {2}, hostname: {3})",
+                        AnalyticsFeature.getName(), Container, scheme, hostname);
+                }
+                else
+                {
+                    AnalyticsLog.TraceEvent(TraceEventType.Verbose, 0, "Setup URL built for container {0}", Container);
+                }
+                setupUrl = url ?? LocalizableStrings.None;
+            }
 
             SetupUrl = setupUrl;
         }
